A kidnapped merchant's ambush can fizzle. Bandits only appear on the free cells directly above, below, left and right of the merchant. In a cramped spot that may mean a single bandit, or none. With none, the sound still plays, the log announces zero bandits and the ambush is used up for good.

When fewer than two bandits fit beside the merchant, the free diagonal cells should be used as well, to bring the group up to two where there is room. If nobody fits at all, the ambush should stay pending, silently, until a later action. Roomier ambushes should play out as they do now.

The ambush in doAction runs when the merchant is kidnapped, isBanditsSpawned is still false and the hero is adjacent. It walks Level.NEIGHBOURS4 and puts a mob on every cell that is passable, is not the hero's and has no actor on it. Whatever the count, it then plays the zombie_rebirth sound, sets isBanditsSpawned and logs BanditsAppear with spawnNum. The comment above the flag even admits that the log may report 0.

So the size of the encounter depends entirely on the shape of four cells, and one of those may be taken by the hero who triggers it. Take a merchant at the end of a dead-end corridor with the hero in the only open cell. All four candidates fail, spawnNum is 0, the player hears the sting and reads a message about zero bandits, and the flag makes sure nothing ever comes of it. A kidnapping that was rolled when the ID was created is wasted.

There are two separate needs. A weak ambush should look a little further for room, and an empty one should not count as having happened. For the first, the diagonal cells are the natural next choice, because the mobs still appear right around the merchant. I only turn to them when the orthogonal pass yields fewer than two, and I stop as soon as the total reaches two. That keeps every ambush that already produces two, three or four mobs exactly as large as it is, on the same cells.

I could simply walk all eight neighbours every time, but that would allow up to seven mobs in an open room and change the difficulty everywhere just to repair cramped corners. A wider search outwards is also possible, but it could put mobs on the far side of walls and needs bounds care. The diagonals are enough for the problem at hand.

The diagonal offsets can be built from NEIGHBOURS4 itself by adding two different entries. Going over pairs with j starting at i + 1 gives six sums: two are opposite directions that cancel to 0, and four are the diagonals, each met once. Skipping the zero sums means I rely neither on the order of the array nor on the map width. On a map 32 cells wide, with the merchant at 100, the orthogonal cells are 99, 101, 68 and 132, and the diagonals come out as 67, 69, 131 and 133. The bounds risk is probably no worse than today's, since a merchant whose four side cells are inside the map has its diagonals inside too.

Both passes need the same cell test and the same mob setup, so that part belongs in one helper that reports whether it placed someone. The choice between "Bandit" and "Infection Stealer" by camp, the Hunting state and the setEnemy call move there unchanged.

For the second need, doAction returns before the sound, the flag and the log when the total is still 0. isBanditsSpawned stays false, so the check simply runs again on a later action with the hero adjacent. No new state is needed: the pending ambush is just the existing pair of flags, which the header says are saved, so the save layout does not move. Returning early is safe because nothing follows the ambush in this method. MobBarTender derives from this class and calls base.doAction, so it gains the same behaviour; whatever it does afterwards still runs.

Some values make the difference clear. If only 101 is free among the side cells, and 69 and 133 are free diagonals, today one mob appears and the log says 1; afterwards one more takes whichever of those two diagonals comes first, and the log says 2. If 101 is free and every diagonal is wall, it is still 1, announced as before. If nothing is free, today the log says 0 and the ambush is spent; afterwards nothing is heard or logged and the flag stays false. A diagonal cell may lie round a wall corner from the merchant, which I accept, since the mob is set hunting anyway.

A test should pin those three cases, plus an open room with the hero on one side cell, which must still give three mobs and no diagonal ones. It should also free a cell after an empty attempt and check that the next action with the hero adjacent springs the ambush exactly once.

@@ -1,14 +1,17 @@
 /*
  * Runs a merchant that drops nothing and may be a kidnap victim. Past depth 1, a merchant is
  * kidnapped with a 20% chance when its ID is created. The first action it takes with the hero
- * beside it then spawns hostile mobs around it, once. Both flags are saved, and loaded for data
- * version 5 or later.
+ * beside it and room for at least one mob then spawns hostile mobs around it, once. Both flags
+ * are saved, and loaded for data version 5 or later.
  */
 using UnityEngine;
 
 public class MobMerchant : Mob {
     protected bool isKidnapped;
     protected bool isBanditsSpawned;
+
+    // An ambush smaller than this is topped up from the diagonal cells.
+    private const int MinBandits = 2;
 
     protected override void Start() {
         base.Start();
@@ -36,25 +39,57 @@
         if (isKidnapped && !isBanditsSpawned && world.isHeroAdjacent(pos)) {
             int spawnNum = 0;
             for (int i = 0; i < Level.NEIGHBOURS4.Length; i++) {
-                LevelCell spawnCell = world.getLevel().map[pos + Level.NEIGHBOURS4[i]];
-                // Bandits fill each passable orthogonal neighbour that no one stands on, so up to
-                // 4 appear.
-                if (spawnCell.passable && spawnCell.index != world.getHero().getPos() && world.findActor(spawnCell.index) == null) {
-                    // A Player-side merchant draws a "Bandit", any other an "Infection Stealer";
-                    // each spawned mob hunts and targets the merchant.
-                    string banditName = camp == Camp.Player ? "Bandit" : "Infection Stealer";
-                    Mob mob = world.createMob(banditName, spawnCell.index, true);
-                    mob.state = MobAiState.Hunting;
-                    mob.setEnemy(this, true);
+                // Bandits fill each free orthogonal neighbour, so up to 4 appear.
+                if (trySpawnBandit(pos + Level.NEIGHBOURS4[i])) {
                     spawnNum++;
                 }
             }
+            if (spawnNum < MinBandits) {
+                spawnNum += spawnDiagonalBandits(MinBandits - spawnNum);
+            }
+            // With no room at all, the ambush silently waits for a later action.
+            if (spawnNum == 0) {
+                return;
+            }
             AudioManager.Instance.PlaySE("zombie_rebirth" + RandomExt.IntRange(1, 2));
-            // Set after the loop, so the ambush happens once even if no cell was free; the log
-            // then reports 0.
+            // Set only when someone has appeared, so the ambush happens once.
             isBanditsSpawned = true;
             GLog.n(string.Format(I2.Loc.ScriptLocalization.BanditsAppear, spawnNum));
         }
+    }
+
+    /// <summary>
+    /// Spawns up to maxNum bandits on the free diagonal neighbours and returns how many appeared.
+    /// </summary>
+    private int spawnDiagonalBandits(int maxNum) {
+        int spawnNum = 0;
+        for (int i = 0; i < Level.NEIGHBOURS4.Length; i++) {
+            for (int j = i + 1; j < Level.NEIGHBOURS4.Length && spawnNum < maxNum; j++) {
+                // Two different directions add up to a diagonal, or to 0 if they are opposite.
+                int offset = Level.NEIGHBOURS4[i] + Level.NEIGHBOURS4[j];
+                if (offset != 0 && trySpawnBandit(pos + offset)) {
+                    spawnNum++;
+                }
+            }
+        }
+        return spawnNum;
+    }
+
+    /// <summary>
+    /// Spawns a bandit on the cell if it is passable and no one stands on it.
+    /// </summary>
+    private bool trySpawnBandit(int cellPos) {
+        LevelCell spawnCell = world.getLevel().map[cellPos];
+        if (!spawnCell.passable || spawnCell.index == world.getHero().getPos() || world.findActor(spawnCell.index) != null) {
+            return false;
+        }
+        // A Player-side merchant draws a "Bandit", any other an "Infection Stealer";
+        // each spawned mob hunts and targets the merchant.
+        string banditName = camp == Camp.Player ? "Bandit" : "Infection Stealer";
+        Mob mob = world.createMob(banditName, spawnCell.index, true);
+        mob.state = MobAiState.Hunting;
+        mob.setEnemy(this, true);
+        return true;
     }
 
 	public override void load(ES2Reader reader) {
